Asking for a recorder with a standard that is not recognised, such as a misspelt or differently cased one, quietly gives back a plain recorder. That recorder accepts a tuning string and reports success, so the caller has no direct way to learn that no standard-specific recorder was chosen. Callers should be able to get the list of recognised standards, check a single name before asking for a recorder, and read from a recorder they were given which standard it was chosen for, if any. What is returned today for each known, unknown or null standard must stay the same.

GetRecorder compares the standard with six literal names, DVB-T, DVB-S, DVB-C, ATSC, QAM and SAT>IP, and returns a new instance of the matching subclass. Anything else falls through to a new DigitalRecorderBase. The fallback is deliberate and its comment says so, but nothing in the result states that it happened. The base Tune then stores the string in currentTuning and returns true, so the fallback looks like a working recorder all the way through tuning.

This matters to a real caller. DigitalDevice passes its deviceType straight to GetRecorder and then calls Tune on what comes back. If deviceType holds a name that is not one of the six, nothing in those two calls reveals it. A caller could compare the runtime type of the result with DigitalRecorderBase, but that ties it to the class hierarchy, and it still gives no way to check a name beforehand or to offer the valid names in a settings screen or a message.

Throwing for an unknown standard, or returning null, would be the blunt remedy, and I reject both. The fallback is documented behaviour and a caller may depend on getting a usable object. Making the base Tune return false is no better: subclasses that do not override it would probably inherit the change, and the method is described as only storing the string. So I leave the fallback alone and make it observable: a list of the recognised names, a yes or no check for one name, and a read-only Standard property on the recorder.

The list and the check need the same six names that GetRecorder uses. Keeping the chain of comparisons and adding a separate array of names would leave two places to update, and a seventh standard could easily reach one and not the other. I therefore move the names into a single table, recorderFactories, that maps each name to a function creating its recorder. The table holds functions and not instances because every call to GetRecorder returns a fresh object today and has to go on doing so; two devices with the same standard must not share tuning state. It is only read after initialisation, so concurrent calls need no lock.

The move to a dictionary has two traps. The first is matching: the present == on strings is ordinal and case-sensitive, so I give the table StringComparer.Ordinal to state that rule outright. The second is null. Comparing null with a literal is harmless today and ends in the base recorder, whereas a dictionary lookup with a null key throws ArgumentNullException. IsStandardSupported therefore tests for null first, and GetRecorder goes through it before it touches the table.

Take "DVB-T". Today it gives a DigitalRecorderDVBT; afterwards it gives the same type, with Standard reading "DVB-T", and the check returns true. Take "dvb-t". Today it gives a plain DigitalRecorderBase whose Tune returns true. Afterwards it gives exactly that as well, but Standard is null and the check returns false, so the caller can react before or after creating the recorder.

Standard has a private setter and only GetRecorder assigns it. A recorder built directly with new therefore also reports null, even when it is one of the subclasses, and the property's comment has to say so, or null would be read as meaning only an unknown name. The list of names is handed out as a new list on each call, so a caller that sorts or trims it cannot affect the table. I promise no order, since a dictionary does not guarantee one.

A test should pin down that each of the six names yields its own subclass and reads back the same name from Standard, and that two calls with one name return different objects. It should also cover null, the empty string and a wrongly cased name: each must give an object whose exact type is DigitalRecorderBase, with Standard null and the check false, and none may throw. Last, every name in the returned list should pass the check, and clearing that list should leave a second call with all six. The subclass constructors probably do little beyond setting fields, but whether they can run without tuner hardware still has to be checked.

@@ -18,6 +18,20 @@
         protected EPGCallbackHandler* pEPGCallbackHandler;
         protected string tunerFilterName;
 
+        /// <summary>
+        /// The recognised standards, each with the function that creates a new recorder for it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DigitalRecorderBase>> recorderFactories =
+            new Dictionary<string, Func<DigitalRecorderBase>>(StringComparer.Ordinal)
+            {
+                { "DVB-T", () => new DigitalRecorderDVBT() },
+                { "DVB-S", () => new DigitalRecorderDVBS() },
+                { "DVB-C", () => new DigitalRecorderDVBC() },
+                { "ATSC", () => new DigitalRecorderATSC() },
+                { "QAM", () => new DigitalRecorderQAM() },
+                { "SAT>IP", () => new DigitalRecorderSATIP() }
+            };
+
         #region constructors
 
         public DigitalRecorderBase()
@@ -32,20 +46,35 @@
         #region static method
 
         /// <summary>
+        /// Returns the standards that have their own recorder, in no particular order.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public static List<string> GetSupportedStandards()
+        {
+            return new List<string>(recorderFactories.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether GetRecorder has a specific recorder for the standard.
+        /// </summary>
+        /// <param name="standard">A string containing the standard; null is never supported.</param>
+        public static bool IsStandardSupported(string standard)
+        {
+            return standard != null && recorderFactories.ContainsKey(standard);
+        }
+
+        /// <summary>
         /// Instantiates an instance of the DigitalRecorder class based upon the standard
         /// </summary>
         /// <param name="standard">A string containing the standard.</param>
         public static DigitalRecorderBase GetRecorder(string standard)
         {
             // Matching is exact and case-sensitive; an unknown or null standard yields a plain
-            // base recorder.
-            if (standard == "DVB-T") return new DigitalRecorderDVBT();
-            if (standard == "DVB-S") return new DigitalRecorderDVBS();
-            if (standard == "DVB-C") return new DigitalRecorderDVBC();
-            if (standard == "ATSC") return new DigitalRecorderATSC();
-            if (standard == "QAM") return new DigitalRecorderQAM();
-            if (standard == "SAT>IP") return new DigitalRecorderSATIP();
-            return new DigitalRecorderBase();
+            // base recorder, whose Standard stays null.
+            if (!IsStandardSupported(standard)) return new DigitalRecorderBase();
+            DigitalRecorderBase recorder = recorderFactories[standard]();
+            recorder.Standard = standard;
+            return recorder;
         }
 
         #endregion
@@ -62,6 +91,12 @@
             currentTuning = tuning;
             return true;
         }
+
+        /// <summary>
+        /// The standard GetRecorder chose this recorder for. Null when the standard was not
+        /// recognised, or when the recorder was not created through GetRecorder.
+        /// </summary>
+        public string Standard { get; private set; }
 
         /// <summary>
         /// Returns an unsorted collection of all EPG events.
